The spell checker subclass forces English in only one place, the CheckSpelling overload that takes a language. Everything else that takes a language still uses the caller's language: the short CheckSpelling overload, guesses, corrections, completions and recorded responses. A word can be flagged as misspelled under English and then get suggestions, completions or learned corrections from another language's dictionary. The checker should apply English the same way on all of these paths, so that what is flagged and what is offered or learned agree. The unified CheckString path and the non-language calls should stay as they are.

The class overrides most of NSSpellChecker's entry points, and almost every override is a plain pass-through. The only real behaviour is in the long CheckSpelling overload. It drops the caller's language and passes the literal "en" to the base call, so misspelled words are always found against the English dictionary. The intent is clear: this checker is meant to check English whatever the system or the text view asks for.

That intent is carried out in one place only. The short CheckSpelling overload calls base.CheckSpelling(stringToCheck, startingOffset). Its own doc comment says the base checker then chooses the language, so a text view that uses the short form gets a check in whatever language the base picks. Several other overrides take a language and hand it on unchanged: GuessesForWordRange, GetCorrection, CompletionsForPartialWordRange and RecordResponse. These are the calls that turn a flagged word into suggestions, an autocorrection, a completion list, or an entry in the learned corrections.

The mismatch is a real bug. Suppose the caller's language is "de" and the text holds the word "Haus". Today the long CheckSpelling ignores "de", checks against English, and most likely returns a range at location 0 with length 4, flagging the word. When the text view then asks GuessesForWordRange for that range with language "de", the base checker looks the word up in the German dictionary. There it is probably correct, so the user sees a red underline with no useful guesses, or guesses that have nothing to do with why the word was flagged. GetCorrection and CompletionsForPartialWordRange have the same split. RecordResponse is worse, because it teaches the checker about a word under a language that the flagging never used.

Under the new lines, every one of these calls passes English to the base checker. For the same "Haus" example, CheckSpelling still flags the word against English. GuessesForWordRange now asks the English dictionary for guesses on the same range, so the suggestions come from the dictionary that found the error. CompletionsForPartialWordRange for a prefix such as "Hou" returns English completions whatever language the caller passed. A RecordResponse call the user makes after accepting or rejecting a correction is stored against English.

I want one name for the language rather than repeating the literal "en" six times. A private const string EnglishLanguage holds "en", and each override passes it where it used to pass language or the literal. This keeps the long overload's behaviour byte for byte identical and keeps the rest in step with it. A const is not instance state, so the header's remark that the subclass keeps no state of its own still holds. I rewrite the header anyway, because its claim that the long overload is the single exception is no longer true.

The short CheckSpelling overload needs more care, because the base short form has no language parameter. I cannot just pass "en" through it. Instead it calls the long base form directly, with EnglishLanguage, no wrap and document tag 0, and throws away the word count. As far as I know, the short AppKit method is defined as the long one with a nil language, no wrapping and tag 0. If that holds, the only change is the language, which is exactly what I want. Whether the base really defaults wrap to false is worth checking against the platform documentation before merging.

I call base.CheckSpelling rather than this.CheckSpelling from the short overload on purpose. Routing through the virtual long overload would also reach English today, but it would tie the short form to whatever a further subclass does in the long one. It would also add a needless hop. Going to base keeps each override a direct call to NSSpellChecker, as the rest of the file does.

I leave CheckString alone. It takes no language argument. Its language comes from the orthography in the options dictionary, and it returns the detected NSOrthography to the caller. Forcing English there would mean building or rewriting an options dictionary, which is a different and larger change. It would also alter the orthography the caller gets back. The header still says that CheckString, like the non-language calls, forwards its arguments and returns the base result unchanged. IgnoreWord, UpdateSpellingPanelWithMisspelledWord, UpdatePanels, MenuForResults, SetWordFieldStringValue, WillChange, CloseSpellDocument and RequestCandidates have no language argument and stay pure pass-throughs.

Callers see only the language being used. The exam controller constructs the checker with new EBBNSSpellCheck(), and that still compiles and behaves the same. No override changes its signature, and the return values are still whatever the base checker produces. The visible differences are that the short CheckSpelling overload now checks in English, and that guesses, corrections, completions and recorded responses are all based on English. A nil language from a caller, which normally means "let the checker decide", is now replaced by English as well. That matches what the long overload already does with any value.

A test should pin down the agreement between paths rather than exact suggestion text, since dictionary contents vary. One check: for a word that English flags, CheckSpelling with language "de" and GuessesForWordRange with language "de" return the same guesses as the same calls with "en". Another: the short CheckSpelling overload returns the same range as the long one for the same string and offset. A third: CompletionsForPartialWordRange with "de" returns the same array as with "en" for an English prefix. An empty string through the short overload should still return the base's "not found" range rather than throwing.

The doc comments need to follow the code. The short overload's summary currently says the base checker chooses the language, which becomes false, so I rewrite it. The long overload's inline comment stays accurate but now refers to the shared constant. Each language-forwarding override gets a short comment saying the caller's language is replaced and why. Otherwise someone reading one method alone would not know the replacement is deliberate and shared with the spelling check.

@@ -1,10 +1,13 @@
 /*
  * Subclasses the AppKit spell checker so that spelling, correction, completion, panel and
  * document-tag calls pass through an override before reaching NSSpellChecker. Every override hands
- * its arguments to the base implementation and returns the base result unchanged, with one
- * exception: the CheckSpelling overload that takes a language replaces the requested language with
- * English. The subclass keeps no state of its own, so call order and document-tag bookkeeping are
- * left to the base checker.
+ * its arguments to the base implementation and returns the base result unchanged, except that
+ * every call that names a language (both CheckSpelling overloads, guesses, corrections,
+ * completions and recorded responses) uses English instead of the requested language, so that the
+ * words flagged and the suggestions offered or learned for them come from the same dictionary.
+ * CheckString and the calls without a language still forward their arguments untouched. The
+ * subclass keeps no state of its own, so call order and document-tag bookkeeping are left to the
+ * base checker.
  */
 using System;
 using AppKit;
@@ -18,20 +21,27 @@
     public class EBBNSSpellCheck : NSSpellChecker
     {
         /// <summary>
-        /// The short overload forwards its arguments as they are, so the base checker chooses the
-        /// language rather than English being forced as in the longer overload.
+        /// The language every language-taking call is checked against, whatever the caller asks for.
+        /// </summary>
+        private const string EnglishLanguage = "en";
+
+        /// <summary>
+        /// The short overload has no language parameter, so it goes to the long base form with
+        /// English, no wrapping and no document tag; the word count is discarded. This keeps it in
+        /// step with the longer overload instead of letting the base checker choose the language.
         /// </summary>
         public override NSRange CheckSpelling(string stringToCheck, nint startingOffset)
         {
-            return base.CheckSpelling(stringToCheck, startingOffset);
+            nint wordCount;
+            return base.CheckSpelling(stringToCheck, startingOffset, EnglishLanguage, false, 0, out wordCount);
         }
 
         public override NSRange CheckSpelling(string stringToCheck, nint startingOffset, string language, bool wrapFlag, nint documentTag, out nint wordCount)
         {
-            // The language parameter is ignored and "en" is passed instead, so a caller asking for
-            // any other language still gets an English check; wordCount is filled in by the base
+            // The language parameter is ignored and English is passed instead, so a caller asking
+            // for any other language still gets an English check; wordCount is filled in by the base
             // call.
-            NSRange range = base.CheckSpelling(stringToCheck, startingOffset, "en", wrapFlag, documentTag, out wordCount);
+            NSRange range = base.CheckSpelling(stringToCheck, startingOffset, EnglishLanguage, wrapFlag, documentTag, out wordCount);
             return range;
         }
 
@@ -47,7 +57,9 @@
 
         public override string[] GuessesForWordRange(NSRange range, string theString, string language, nint documentTag)
         {
-            string[] results = base.GuessesForWordRange(range, theString, language, documentTag);
+            // Guesses come from the same English dictionary that flagged the word, not from the
+            // caller's language.
+            string[] results = base.GuessesForWordRange(range, theString, EnglishLanguage, documentTag);
             return results;
         }
 
@@ -58,7 +70,8 @@
 
         public override string GetCorrection(NSRange forWordRange, string inString, string language, nint inSpellDocumentWithTag)
         {
-            string results = base.GetCorrection(forWordRange, inString, language, inSpellDocumentWithTag);
+            // Corrections are looked up in English to match the spelling check.
+            string results = base.GetCorrection(forWordRange, inString, EnglishLanguage, inSpellDocumentWithTag);
             return results;
         }
 
@@ -74,7 +87,8 @@
 
         public override string[] CompletionsForPartialWordRange(NSRange range, string theString, string language, nint documentTag)
         {
-            string[] results = base.CompletionsForPartialWordRange(range, theString, language, documentTag);
+            // Completions are drawn from English to match the spelling check.
+            string[] results = base.CompletionsForPartialWordRange(range, theString, EnglishLanguage, documentTag);
             return results;
         }
 
@@ -86,7 +100,8 @@
 
         public override void RecordResponse(NSCorrectionResponse response, string toCorrection, string forWord, string language, nint inSpellDocumentWithTag)
         {
-            base.RecordResponse(response, toCorrection, forWord, language, inSpellDocumentWithTag);
+            // Responses are learned under English, the language the word was checked in.
+            base.RecordResponse(response, toCorrection, forWord, EnglishLanguage, inSpellDocumentWithTag);
         }
 
         public override void SetWordFieldStringValue(string aString)
